The conservation messages and the mechanic tips are loaded by two nearly identical pieces of code. Fetching the text asset, parsing the JSON and walking the rows are all written out twice, and only the asset path, the entry type and the column names really differ. A fix to how a table is loaded has to be made in both places, and the genuine differences are hard to spot among the repeated lines. Have the common loading steps exist once, with each table stating only what is particular to it. The loaded data, column names, load order and failure behaviour must stay as they are.

InitItemData starts by giving both public lists an empty value, then loads the conservation asset, hands its text to LoadConservationFromJSON, reuses the same userinfo variable for the mechanic asset and hands that text to LoadMechanicFromJSON. The two loaders have the same shape: parse with JsonMapper.ToObject, create a list, loop up to jsonData.Count, build an entry, set its message, add it, return the list. So the sequence from asset to list is spelled out twice, once per table.

What really differs is small. The conservation rows use the keys "Id" and "Message" and become ConservationMsg values; the mechanic rows use "ID" and "Messsage" and become MechanicTips values. The asset paths differ as well. Those key spellings are the dangerous part, because they look like typos of each other, and right now they sit inside two loops that otherwise read alike. Someone tidying one loader to match the other could easily change a key that has to match its asset.

I want one method that takes an asset path and a way to turn one row into an entry, and that does everything else. LoadTable<T> does this: it loads the TextAsset, parses the text, loops over the rows and adds whatever the supplied function returns. Each table then keeps a short reader, ReadConservation or ReadMechanic, which holds only its two keys and its entry type. The loading in InitItemData shrinks to two assignments, each naming a path and a reader.

The obvious alternative is to pass the two key names as strings to one loader. That fails on the entry type: ConservationMsg and MechanicTips are separate structs, so a generic loader could not construct them or set message without a common interface or some other way in. Merging the structs into one would solve that, but other code declares locals of type LoadingScreenModel.ConservationMsg and LoadingScreenModel.MechanicTips, so both names have to survive. Mapping rows automatically onto the fields is no better, since "Messsage" does not match a field called message. A function per row leaves the public types alone and keeps the keys as visible literals.

Take a conservation row with "Id" 1 and "Message" "Message 1". Today the loop builds new ConservationMsg(1), sets message to "Message 1" and adds it. With the shared loader, the loop passes that row to ReadConservation, which builds the same struct from the same two casts and returns it, and LoadTable adds it. A mechanic row with "ID" 2 and "Messsage" "Tip 2" goes the same way through ReadMechanic and ends up as an entry with id 2 and message "Tip 2". The entries are structs, so returning one and adding it copies the value, just as adding the local does now.

Failure needs the same care. If the conservation asset is missing, Resources.Load gives null and reading text throws before the mechanic asset is touched. LoadTable reads asset.text straight after the load, so the exception still escapes at the first assignment and the second table still isn't loaded. I keep the two empty lists assigned at the top of InitItemData for this reason: they look redundant when everything succeeds, but after a failed load they are what leaves both fields as empty lists and not null. If only the mechanic asset is missing, the conservation list has already been assigned by then, as today.

A malformed row behaves the same too. The id is still cast before the message, and an exception in either cast still leaves the method before any list is returned, so the field never receives a half-filled table. An empty JSON array still gives an empty list, because the loop condition is still i < jsonData.Count.

Some comments have to move with the code. The header says each table has its own loader, which stops being true, so it should say that loading is shared and that each table has its own row reader. The note in InitItemData mentions a single variable that goes away, but its warning about a missing first asset still holds and should stay. The remark about "Messsage" belongs beside that key in ReadMechanic, and the designer comments stay above the two methods that name the columns.

On the language side, I write System.Func in full, so no import is needed and System's names stay out of a file that already uses UnityEngine. I also state the type arguments at both calls. Inference would probably manage it, but the explicit form makes plain which entry type each table holds and does not depend on how well an older compiler infers from a method name.

The existing tests already look up conservation id 1, mechanic id 2 and the unknown id 99, which covers both readers and the empty result. The most valuable thing for them to keep pinning is the message text for one row of each table, because a wrong key in either reader would show up there first. A further case worth having is a missing first asset, checking that the exception still surfaces and both lists remain empty.

@@ -1,7 +1,8 @@
 /*
  * Loads two tables of id-and-message pairs from JSON text assets when Awake runs and serves
- * lookups by id through a static Instance. Each table has its own loader because the two assets
- * name their columns differently, and both lookups fall back to an empty entry with id 0.
+ * lookups by id through a static Instance. Loading is shared, but each table has its own row
+ * reader because the two assets name their columns differently. Both lookups fall back to an
+ * empty entry with id 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,46 +78,46 @@
 	{
 		conservationMsg = new List<ConservationMsg>();
 		mechanicTips = new List<MechanicTips>();
-		// Both assets load in sequence through one variable; if the first is missing,
-		// Resources.Load returns null, the text read throws and the second table is never loaded.
-		TextAsset userinfo = (TextAsset)Resources.Load("Assets/Database/ConservationMsgData" , typeof(TextAsset));
-		conservationMsg = LoadConservationFromJSON(userinfo.text);
-		userinfo = (TextAsset)Resources.Load("Assets/Database/MechanicTipsData" , typeof(TextAsset));
-		mechanicTips = LoadMechanicFromJSON(userinfo.text);
+		// Both assets load in sequence; if the first is missing, LoadTable throws
+		// and the second table is never loaded.
+		conservationMsg = LoadTable<ConservationMsg>("Assets/Database/ConservationMsgData", ReadConservation);
+		mechanicTips = LoadTable<MechanicTips>("Assets/Database/MechanicTipsData", ReadMechanic);
 		
 	}
 	
 	//can affect by designer
-	List<ConservationMsg> LoadConservationFromJSON(string json)
+	ConservationMsg ReadConservation(JsonData row)
 	{
-		JsonData jsonData = JsonMapper.ToObject(json);
-		List<ConservationMsg> data = new List<ConservationMsg>();
+		ConservationMsg created = new ConservationMsg((int)row["Id"]);
+		created.message = (string)row["Message"];
+		
+		return created;
+	}
+
+	//can affect by designer
+	MechanicTips ReadMechanic(JsonData row)
+	{
+		MechanicTips created = new MechanicTips((int)row["ID"]);
+		// This reader uses the key "Messsage" while ReadConservation uses "Message";
+		// each must match its own asset exactly.
+		created.message = (string)row["Messsage"];
+		
+		return created;
+	}
+
+	/// <summary>
+	/// Loads the JSON text asset at path and turns each of its rows into an entry with readRow,
+	/// keeping the row order. Throws when the asset is missing.
+	/// </summary>
+	List<T> LoadTable<T>(string path, System.Func<JsonData, T> readRow)
+	{
+		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		JsonData jsonData = JsonMapper.ToObject(asset.text);
+		List<T> data = new List<T>();
 		
 		for(int i = 0; i < jsonData.Count ; ++i)
 		{
-			ConservationMsg created = new ConservationMsg((int)jsonData[i]["Id"]);
-			created.message = (string)jsonData[i]["Message"];
-			
-			data.Add(created);
-		}
-		
-		return data;
-	}
-
-	//can affect by designer
-	List<MechanicTips> LoadMechanicFromJSON(string json)
-	{
-		JsonData jsonData = JsonMapper.ToObject(json);
-		List<MechanicTips> data = new List<MechanicTips>();
-		
-		for(int i = 0; i < jsonData.Count ; ++i)
-		{
-			MechanicTips created = new MechanicTips((int)jsonData[i]["ID"]);
-			// This loader reads the key "Messsage" while the conservation loader reads "Message";
-			// each must match its own asset exactly.
-			created.message = (string)jsonData[i]["Messsage"];
-			
-			data.Add(created);
+			data.Add(readRow(jsonData[i]));
 		}
 		
 		return data;
